The patch tests check only one way a downloaded piece can be bad: same length, different bytes. Nothing checks that a piece which is not gzip at all, is cut short, or unpacks to more bytes than listed is refused the same way and leaves no half-written file in the game folder. The list parser also has no case for a malformed hash, a size that is not a number, or a rooted path. When one of the file-existence checks fails, the output says only "Expected False, Actual True", with no hint of which file was left behind.

The test class drives the launcher's patch code directly. For corrupt downloads it has one case, `UnpackRefusesOtherContentAndLeavesNoFile`. It gzips "expectee", hands it to `PatchApplier.Unpack` with an entry built from "expected", and expects an `InvalidDataException` and no file at the target. That pins the hash check when the sizes agree. It says nothing about the other ways a piece arriving over the network goes wrong, and those are the more common ones in practice.

The first is data that is not gzip at all, for example an error page saved in place of a piece. `GZipStream` rejects a missing gzip header with `InvalidDataException`. The test should pin that `Unpack` lets that same exception type reach the caller, rather than wrapping it in something else, and that it cleans up the target just as it does after a hash mismatch. Callers that already catch `InvalidDataException` for bad pieces then need no second catch.

The second is a truncated piece, a download that stopped halfway. Depending on the runtime, reading a cut deflate stream either fails inside `GZipStream` with `InvalidDataException`, or simply ends early and yields fewer bytes than `Size`. In the second case `Unpack`'s own size or hash check has to catch it. Either way the test can demand the same outcome: `InvalidDataException` and no file. I cut the gzip bytes of "expected" to half their length, which keeps the 10-byte header but breaks the compressed body.

The third is a piece that unpacks to more bytes than the entry lists. "expected!" starts with the same eight bytes as "expected". An implementation that stops reading at `Size` and only then hashes would miss it, since those first eight bytes hash the same as the entry, and so would one that trusts the size and skips a check. Whatever `Unpack` does internally, the hash of "expected!" differs from the entry's hash, so the expected outcome is again a refusal. The test states that outcome and not how `Unpack` reaches it.

All four unpack cases share the same check: build a stream, call `Unpack`, expect `InvalidDataException`, and assert that `Path.Combine(_dir, entry.Path)` does not exist. I move that into a small private helper, `AssertUnpackRefused`, instead of repeating the `using` block four times. The existing test keeps exactly its checks, the throw and the missing file, now made through the helper, so nothing is loosened. The helper's `Assert.False` also gets a user message that names the target path. When cleanup breaks, the output then says which file was left behind instead of a bare boolean mismatch.

Take the existing case as an example. With entry "a.dat"/"expected" and packed "expectee", today a failure in cleanup reports "Assert.False() Failure, Expected: False, Actual: True". With the helper it reports the same thing plus "a refused piece left …/a.dat behind". The checks themselves are unchanged.

For the list parser I add three refusal cases to `BadListIsRefused`. The first is a hash far shorter than 64 hex digits, "0011 10 5 a.dat". The second is a size written as a word, "ten". The third is a rooted path, "/a.dat". The parser already refuses paths that climb out with "..", and a rooted path escapes the game folder just as surely when it is combined with the folder, so it belongs in the same refusal set. The short-hash and bad-number cases matter because a list that fails to parse has to be refused as a whole. If it half-parses instead, later steps could look up a staged piece under a garbage name. Whether the parser really refuses each of these still has to be checked by running the suite. If one is accepted today, the new case exposes a real gap in the parser rather than a problem in the test.

Each theory row already appears in xunit's output, but the assertion gets a message too ("accepted: " plus the list text). Rows that span two lines, like the case-only duplicate, then show the full text in the failure message, not just an escaped parameter. The summary comment above the theory lists the refusal reasons one by one, so it gets the three new ones added to stay true.

In `ApplyPlacesFilesAndCleansOnlyWhatTheOldListHad`, the one negative check is `Assert.False(File.Exists(Path.Combine(app, "old.dat")))`. I give it a message saying that old.dat was in the old list and should have been removed. I also add a positive check with a message that "sub", which was a plain file before, is now a directory. The test comment already states that requirement, but only the later read of sub/b.dat checks it indirectly. If the file-to-folder conversion fails, that read fails with a confusing file-system exception instead of a clear assertion. Neither change alters what `Apply` is asked to do or which values are compared.

I consider and leave out a test of `Apply` with a missing staged piece. Nothing here shows whether `Apply` checks its pieces before touching the game folder or rolls back afterwards, so any assertion about the folder's state after such a failure would guess at behaviour rather than pin it. The same holds for the contents of the `out` list after a refused parse. The tests only claim what the code's job already requires: bad input is refused, refused pieces leave nothing behind, and the refusal comes as `InvalidDataException`.

The `Entry` helper stays internal and unchanged, since the updater tests build their old files.txt from it, and `Gzip` stays as it is. The new unpack tests use only `Entry`, `Gzip`, `AssertUnpackRefused`, `Encoding.UTF8` and `Array.Copy`. Those are already available through the file's existing `System` and `System.Text` imports, so no new import is needed. The file header gets one clause describing the broken-piece coverage, so that it still describes everything the class tests.

@@ -1,6 +1,7 @@
 /*
  * Calls the launcher's patch code directly on files in a new temp folder for each test. It covers
- * parsing and writing the file list, unpacking one gzip piece against its hash, and applying a
+ * parsing and writing the file list, unpacking one gzip piece against its hash, refusing pieces
+ * that are not gzip, are cut short or hold other content without leaving a file behind, and applying a
  * whole update to a game folder. Each list line holds a hash, two numbers and a path, and the path
  * runs to the end of the line, so it can contain spaces.
  */
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Each case is refused for one reason: a line with no path, a path that climbs out with
-        /// "..", a reserved device name, a name ending in a dot, the list's own name files.txt, and
-        /// two paths that differ only in case.
+        /// "..", a reserved device name, a name ending in a dot, the list's own name files.txt,
+        /// two paths that differ only in case, a hash that is too short, a size that is not a
+        /// number, and a rooted path.
         /// </summary>
         [Theory]
         [InlineData(Hash + " 10 5")]
@@ -35,9 +37,12 @@
         [InlineData(Hash + " 10 5 data.")]
         [InlineData(Hash + " 10 5 files.txt")]
         [InlineData(Hash + " 10 5 a.dat\n" + Hash + " 10 5 A.dat")]
+        [InlineData("0011 10 5 a.dat")]
+        [InlineData(Hash + " ten 5 a.dat")]
+        [InlineData(Hash + " 10 5 /a.dat")]
         public void BadListIsRefused(string list)
         {
-            Assert.False(PatchApplier.TryParseList(list, out _));
+            Assert.False(PatchApplier.TryParseList(list, out _), "accepted: " + list);
         }
 
         [Fact]
@@ -55,12 +60,36 @@
         public void UnpackRefusesOtherContentAndLeavesNoFile()
         {
             var entry = Entry("a.dat", "expected");
-            string target = Path.Combine(_dir, "a.dat");
             // "expectee" has the same length as "expected", so only the hash can tell the two
             // apart, not the size.
-            using (var packed = new MemoryStream(Gzip("expectee")))
-                Assert.Throws<InvalidDataException>(() => PatchApplier.Unpack(packed, target, entry));
-            Assert.False(File.Exists(target));
+            AssertUnpackRefused(Gzip("expectee"), entry);
+        }
+
+        [Fact]
+        public void UnpackRefusesLongerContentAndLeavesNoFile()
+        {
+            // "expected!" starts with the listed bytes but unpacks to more than the entry's size,
+            // so it must be refused however far the reading gets.
+            AssertUnpackRefused(Gzip("expected!"), Entry("a.dat", "expected"));
+        }
+
+        [Fact]
+        public void UnpackRefusesDataThatIsNotGzipAndLeavesNoFile()
+        {
+            // Raw bytes have no gzip header; this must surface as InvalidDataException like any
+            // other bad piece, so callers need only one catch.
+            AssertUnpackRefused(Encoding.UTF8.GetBytes("expected"), Entry("a.dat", "expected"));
+        }
+
+        [Fact]
+        public void UnpackRefusesATruncatedPieceAndLeavesNoFile()
+        {
+            // Half of a valid piece, as left by a download that stopped early. Whether gzip
+            // reading fails or just ends short, the piece must be refused the same way.
+            byte[] whole = Gzip("expected");
+            byte[] cut = new byte[whole.Length / 2];
+            Array.Copy(whole, cut, cut.Length);
+            AssertUnpackRefused(cut, Entry("a.dat", "expected"));
         }
 
         [Fact]
@@ -96,10 +125,19 @@
             Assert.Equal("shared", File.ReadAllText(Path.Combine(app, "sub", "b.dat")));
             Assert.Equal("launcher 2", File.ReadAllText(Path.Combine(app, "IFighterLauncher.exe")));
             Assert.Equal("launcher 1", File.ReadAllText(Path.Combine(app, "IFighterLauncher.exe.old")));
-            Assert.False(File.Exists(Path.Combine(app, "old.dat")));
+            Assert.True(Directory.Exists(Path.Combine(app, "sub")), "sub should have been turned from a file into a folder");
+            Assert.False(File.Exists(Path.Combine(app, "old.dat")), "old.dat was in the old list and should have been removed");
             Assert.Equal("mine", File.ReadAllText(Path.Combine(app, "user.txt")));
             Assert.Equal(list, File.ReadAllText(Path.Combine(app, "files.txt")));
             Assert.Equal("1.1", PatchApplier.ReadVersion(app));
+        }
+
+        void AssertUnpackRefused(byte[] packedBytes, PatchFile entry)
+        {
+            string target = Path.Combine(_dir, entry.Path);
+            using (var packed = new MemoryStream(packedBytes))
+                Assert.Throws<InvalidDataException>(() => PatchApplier.Unpack(packed, target, entry));
+            Assert.False(File.Exists(target), "a refused piece left " + target + " behind");
         }
 
         internal static PatchFile Entry(string path, string content)
